Averages on several inputs go wrong when they are restarted. RestartAverage drops five responses, not five frames, so with single-input responses later notifications can combine inputs from different frames. Changing AverageCount halfway through a frame leaves some inputs mixing in the old average, and a restart made from a subscriber is partly undone. Please make restarting, discarding and averaging work on whole frames: RestartAverage drops five complete frames after any frame in progress, even if that takes longer, and a new AverageCount starts on the next complete frame. A response from an unselected input must not block notifications.

The response handler knows two shapes of response. One has the value 15 and brings all four channels at once, so one response is one frame. The other brings a single input, and a frame is finished only when mMeasuredInputs equals mInputsMask. The state that steers averaging, mCurrentAverageCount, is shared by all inputs, so it only makes sense if it moves once per frame.

During averaging it does move once per frame, but while frames are being discarded it does not. A negative count is incremented for every single-input response, and mMeasuredInputs is set to zero each time. RestartAverage starts at -5, so five responses are lost whatever the number of inputs. That matches five frames only for the four-channel response or for a mask with one input.

Take mask 15 with responses arriving as 1, 2, 4, 8 and repeating, and a restart between two frames. Today the handler drops 1, 2, 4, 8 and the next 1. It then accepts 2, 4 and 8, and the frame looks complete only when the following 1 arrives. Subscribers get input 1 from one frame beside three inputs from the frame before, and while the order holds, every later notification is shifted the same way. With the new behaviour twenty responses are dropped, which is five full rounds, and the next 1, 2, 4, 8 makes the first notification.

The cure is to let a discarded response still count towards its frame. It is not read from the stream, as today, but its bit goes into mMeasuredInputs, and the negative count rises only when the frame is complete. I put the completeness decision in one method, CompleteFrame, so the discard path and the averaging path cannot disagree about where a frame ends.

That also means RestartAverage must stop clearing mMeasuredInputs. If it wiped the bits halfway through a frame, the remaining responses would be taken as the beginning of a new one and the shift would be back. Instead, BeginAverage looks at whether a frame is in progress and, if so, lowers the count by one more. A restart after input 1 has reported therefore starts at -6: the rest of that frame is dropped, then five whole frames.

The AverageCount setter has a related fault. It sets the count to zero at any moment. Suppose the mask is 5, input bit 1 has just reported and its stored average power is 4.0. The setter runs, bit 4 arrives with weight 1 and completes the frame, and the count becomes 1. When bit 1 reports a power of 1.0 next, its weight is one half, so the result is 2.5, roughly 128.0 dB with the 124 offset, where a fresh average should give 124.0 dB.

With BeginAverage( 0 ) the same sequence sets the count to -1, because a frame is open. The bit 4 response is dropped and closes the frame, the count reaches zero, and the next bit 1 response has weight 1 and gives 124.0 dB. When no frame is open the count is simply zero, as now. The price is that the open frame produces no notification, which is better than one that mixes two averages.

I considered a separate count per input. It would fix the weights, but it would not keep frames together: after a restart in mid-frame each input would finish its discards at a different place in the round, and the first notification could again pair inputs from neighbouring frames. One shared count tied to complete frames solves both problems and is closer to what the four-channel path already does.

There is a third way to lose a reset. Subscribers are called before the count is raised, and they are called inside the lock, which the same thread can enter again. A subscriber that calls RestartAverage gets -5, and the handler then raises it to -4; one that sets AverageCount gets zero and then 1, so the next frame is blended half and half with the old average. Raising the count before the notification makes the subscriber's reset the last word. The weight of later frames is unaffected otherwise.

The setter now has to look at mMeasuredInputs together with the count, so it takes the lock that RestartAverage already uses. This means setting AverageCount can wait for a notification that is running, just as RestartAverage does. I keep the notification inside the lock, because that guarantees no older average is delivered once a restart from another thread has returned. It should still be checked that no subscriber waits for a thread that sets AverageCount.

Since a restart no longer empties mMeasuredInputs, stray bits need care. Today a response from an input outside the mask makes the equality test fail: with mask 5, a stray bit 2 leads to 7, which never equals 5, and only a restart, a discarded response or a new SetupMeasurement clears it. CompleteFrame keeps only bits that are in the mask, so a stray response neither completes a frame nor blocks one. For an empty mask it returns false, so single-input responses still cause no notification there. The four-channel value always completes a frame, as it does now.

The two paths also carry the same arithmetic twice: square the magnitude, fold it in with weight 1/(n+1), convert both values to dB. I move that into AccumulateSpectrum, with the number of bins as an argument. The four-channel path passes 256 and still zeroes the rest of its output buffers; the single-input path passes HardwareField.primaryTimeout and leaves the rest alone. I cast that value to int because its declared type still has to be checked, and the cast does nothing if it is already an int.

One side effect remains. ReportSignalMeasurement is skipped for discarded responses, and with several single-input responses per frame more of them are now discarded after a restart. If a selected input never reports, the discarding does not end either. Such a setup gets no notifications today, so only the signal level report is affected, and I accept that. MeasurementControl constructs this class with the hardware object alone, and nothing in its construction changes.

Tests should feed responses to the handler and pin down the sequences: mask 15 with a restart between frames and in mid-frame, checking that exactly five whole frames after any open one stay silent; mask 5 with AverageCount set after bit 1, expecting 124.0 dB from the example; a restart and an AverageCount change made by a subscriber; and a stray bit 2 with mask 5. A four-channel run should confirm that five responses are dropped and that bins from 256 upward are still zero.

@@ -4,8 +4,9 @@
  * ThorSignalToneTest_CommandResponse for measurement responses. Each response squares its float
  * magnitudes into power, folds them into a running average and converts both the new frame and the
  * average to dB. Subscribers are notified once every input in the mask has reported, or straight
- * away for a response that carries all four channels at once. RestartAverage and the response
- * handler share the averaging buffers under one lock, and MeasurementEnded removes the handler.
+ * away for a response that carries all four channels at once. Averaging and discarding both count
+ * complete frames, never single responses. RestartAverage, AverageCount and the response handler
+ * share the averaging state under one lock, and MeasurementEnded removes the handler.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
         /// </summary>
         int mAverageCount;
         /// <summary>
-        /// Bits of the single-input responses received since the last notification; these are
-        /// compared against mInputsMask.
+        /// Bits of the single-input responses received for the frame in progress, whether that
+        /// frame is averaged or discarded; zero between two frames.
         /// </summary>
         int mMeasuredInputs;
         /// <summary>
@@ -45,8 +46,8 @@
         /// </summary>
         int mInputsMask;
         /// <summary>
-        /// Number of frames already in the average; a negative value counts discarded frames up to
-        /// zero.
+        /// Number of complete frames already in the average; a negative value counts discarded
+        /// frames up to zero. The handler raises it once per frame, not once per response.
         /// </summary>
         int mCurrentAverageCount;
 
@@ -122,10 +123,13 @@
         {
             set
             {
-                // Resetting the frame count makes the next frame's weight 1, so it replaces the
-                // old average without clearing the arrays.
-                this.mAverageCount = value;
-                this.mCurrentAverageCount = 0;
+                lock (this.mAveragedMeasurementData)
+                {
+                    // The first frame of the new average gets weight 1, so it replaces the old
+                    // average without clearing the arrays.
+                    this.mAverageCount = value;
+                    BeginAverage( 0 );
+                }
             }
             get
             {
@@ -225,10 +229,8 @@
                         this.mAveragedMeasurementData[j][i] = 0;
                     }
                 }
-				mMeasuredInputs = 0;
-				// Starting at -5 makes the handler drop the next five responses, one per
-				// increment, before averaging begins again.
-				mCurrentAverageCount = -5;
+				// The handler drops the next five complete frames before averaging begins again.
+				BeginAverage( 5 );
 			}
         }
 
@@ -321,7 +323,7 @@
 		
 		private void ThorSignalToneTest_CommandResponse( ushort command, Parameters parameters, Stream stream, int dataLength )
 		{
-			int inputs, index, i;
+			int inputs, index;
 
 			// The first two Int16 values are read only to skip them; the third is the bit mask of
 			// the reporting input(s).
@@ -357,36 +359,24 @@
 
             lock (mAveragedMeasurementData)
             {
+                // A discarded response is not read, but it still counts towards its frame, so the
+                // inputs of one frame stay together once averaging begins.
+                if (mCurrentAverageCount < 0)
+                {
+                    if (CompleteFrame(inputs))
+                    {
+                        mCurrentAverageCount++;
+                    }
+                    return;
+                }
+
                 //read data in
                 if (index == 15)
                 {
                     //read in 4 channels of data
                     for (int k = 0; k < 4; k++)
                     {
-                        // The first discarded frame returns from inside the channel loop, so none
-                        // of the four channels is read and ReportSignalMeasurement is skipped.
-                        if (mCurrentAverageCount < 0)
-                        {
-                            mMeasuredInputs = 0;
-                            mCurrentAverageCount++;
-                            return;
-                        }
-
-                        // Running-mean weight 1/(n+1): with n = 0 the frame replaces the average,
-                        // and with n = 1 it is the mean of two frames; n stops rising at
-                        // mAverageCount.
-                        double counter = 1.0 / (mCurrentAverageCount + 1);
-                        for (i = 0; i < 256; i++)
-                        {
-                            double value = reader.ReadSingle();
-                            // Squaring turns the magnitude into power before averaging, so
-                            // 10*log10 of it gives dB plus the fixed 124 offset.
-                            value *= value;
-                            double newValue = mAveragedMeasurementData[k][i] * (1.0 - counter) + value * counter;
-                            mAveragedMeasurementData[k][i] = newValue;
-                            mRawMeasurementData[k][i] = 10.0 * Math.Log10(value) + 124.0;
-                            mMeasurementData[k][i] = 10.0 * Math.Log10(newValue) + 124.0;
-                        }
+                        AccumulateSpectrum(reader, k, 256);
 
                         // Only the first 256 bins carry data in the four-channel response; the
                         // rest of each 512-point buffer is zeroed.
@@ -396,71 +386,33 @@
                             mRawMeasurementData[k][j] = 0;
                         }
                     }
-
-                    if (mNewMeasurementDelegate != null)
-                    {
-                        mNewMeasurementDelegate(mMeasurementData);
-                    }
-
-                    if (mNewRawMeasurementDelegate != null)
-                    {
-                        mNewRawMeasurementDelegate(mRawMeasurementData);
-                    }
-
-
-                    // Counts the frame only after notifying, so the next frame gets weight
-                    // 1/(n+2).
-                    if (mCurrentAverageCount < mAverageCount)
-                    {
-                        mCurrentAverageCount++;
-                    }
                 }
                 else
                 {
-                    if (mCurrentAverageCount < 0)
-                    {
-                        mMeasuredInputs = 0;
-                        mCurrentAverageCount++;
-                        return;
-                    }
-
-                    double counter = 1.0 / (mCurrentAverageCount + 1);
-
                     // The number of bins read for a single input comes from
                     // HardwareField.primaryTimeout.
-                    for (i = 0; i < HardwareField.primaryTimeout; i++)
-                    {
-                        double value = reader.ReadSingle();
-                        value *= value;
-                        double newValue = mAveragedMeasurementData[index][i] * (1.0 - counter) + value * counter;
-                        mAveragedMeasurementData[index][i] = newValue;
-                        mRawMeasurementData[index][i] = 10.0 * Math.Log10(value) + 124.0;
-                        mMeasurementData[index][i] = 10.0 * Math.Log10(newValue) + 124.0;
-                    }
-
-                    mMeasuredInputs |= inputs;
-
-                    // Notifies only once every input in the mask has reported; with mask 5, a
-                    // response for input bit 1 and then one for bit 4 make mMeasuredInputs 5 and
-                    // fire both delegates.
-                    if (mMeasuredInputs == mInputsMask)
-                    {
-                        mMeasuredInputs = 0;
-
-                        if (mNewMeasurementDelegate != null)
-                        {
-                            mNewMeasurementDelegate(mMeasurementData);
-                        }
-
-                        if (mNewRawMeasurementDelegate != null)
-                        {
-                            mNewRawMeasurementDelegate(mRawMeasurementData);
-                        }
-
-                        if (mCurrentAverageCount < mAverageCount)
-                        {
-                            mCurrentAverageCount++;
-                        }
+                    AccumulateSpectrum(reader, index, (int)HardwareField.primaryTimeout);
+                }
+
+                // Notifies only for complete frames; with mask 5, a response for input bit 1 and
+                // then one for bit 4 fire both delegates once.
+                if (CompleteFrame(inputs))
+                {
+                    // Counts the frame before notifying, so a subscriber that restarts the
+                    // average has the last word on the count.
+                    if (mCurrentAverageCount < mAverageCount)
+                    {
+                        mCurrentAverageCount++;
+                    }
+
+                    if (mNewMeasurementDelegate != null)
+                    {
+                        mNewMeasurementDelegate(mMeasurementData);
+                    }
+
+                    if (mNewRawMeasurementDelegate != null)
+                    {
+                        mNewRawMeasurementDelegate(mRawMeasurementData);
                     }
                 }
             }
@@ -468,6 +420,68 @@
             // Runs outside the lock for every response that was not discarded, whether or not
             // subscribers were notified.
             ReportSignalMeasurement( zeroDb );
+		}
+
+		/// <summary>
+		/// Starts a new average after dropping the given number of complete frames. The caller
+		/// holds the averaging lock.
+		/// </summary>
+		private void BeginAverage( int discardedFrames )
+		{
+			mCurrentAverageCount = -discardedFrames;
+
+			// A frame that some inputs have already reported is dropped as well; otherwise the
+			// new average would begin with only the remaining inputs.
+			if( mMeasuredInputs != 0 )
+			{
+				mCurrentAverageCount--;
+			}
+		}
+
+		/// <summary>
+		/// Adds a response to the frame in progress and returns true when it completes that frame.
+		/// The caller holds the averaging lock.
+		/// </summary>
+		private bool CompleteFrame( int inputs )
+		{
+			// 15 carries all four inputs and is a complete frame by itself.
+			if( inputs != 15 )
+			{
+				// Bits outside the mask are left out, as they would keep the comparison from
+				// ever matching.
+				mMeasuredInputs |= inputs & mInputsMask;
+
+				if( mInputsMask == 0 || mMeasuredInputs != mInputsMask )
+				{
+					return false;
+				}
+			}
+
+			mMeasuredInputs = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads pointCount magnitudes for one input, folds them into its running average and
+		/// updates both dB spectra. The caller holds the averaging lock.
+		/// </summary>
+		private void AccumulateSpectrum( BinaryReader reader, int input, int pointCount )
+		{
+			// Running-mean weight 1/(n+1): with n = 0 the frame replaces the average, and with
+			// n = 1 it is the mean of two frames; n stops rising at mAverageCount.
+			double counter = 1.0 / ( mCurrentAverageCount + 1 );
+
+			for( int i = 0; i < pointCount; i++ )
+			{
+				double value = reader.ReadSingle();
+				// Squaring turns the magnitude into power before averaging, so 10*log10 of it
+				// gives dB plus the fixed 124 offset.
+				value *= value;
+				double newValue = mAveragedMeasurementData[ input ][ i ] * ( 1.0 - counter ) + value * counter;
+				mAveragedMeasurementData[ input ][ i ] = newValue;
+				mRawMeasurementData[ input ][ i ] = 10.0 * Math.Log10( value ) + 124.0;
+				mMeasurementData[ input ][ i ] = 10.0 * Math.Log10( newValue ) + 124.0;
+			}
 		}
 		
 		#endregion
